Status item columns can only ever be added. When a product is removed, or a status item is retired, its column stays in the in-memory table for good. It keeps showing up in every full read and in product reads, and the type fixed by its first value can never change. Callers need a way to drop chosen status items, or all items of one product, from storage.

The storage grows a column the first time a status item is written. `UpdateStatus` calls `Columns.Add(item.StatusItemId)` and, when that returns true, `Status.Columns.Add(columnName, item.Type)`. After that nothing takes a column away. `RemoveWorkstation` deletes rows, but there is no matching call for items. So a product that stops reporting leaves its columns behind. `GetAllStatus` copies them into every result, and `GetColumns` keeps listing them. `GetStatus(productId, workstations)` keeps returning them, because it filters `Columns` by product Guid. A column is also stuck with the type of the first value ever seen, so a retired item cannot be recreated with another type.

I want two public calls that mirror `RemoveWorkstation`. The first is `RemoveStatusItems(IEnumerable<StatusItemId>)`. Under `m_Lock` it drops each known item from both `Columns` and the `Status` table and returns the set of ids it actually removed. The second is `RemoveStatusItems(ProductId)`, which removes every item whose product Guid matches. It uses the same Guid-only match that the product overload of `GetStatus` already uses, so "the items of a product" means the same thing in both places. The product overload collects the matching items into a list inside the lock before it calls the first overload. This is needed because the first overload removes entries from `Columns`, and enumerating a HashSet while it changes would throw. `lock` is re-entrant for the same thread, so the nested lock is harmless and keeps the selection and the removal atomic against concurrent updates. Like `RemoveWorkstation`, neither call raises `OnStatusChanged`. That event carries `WorkstationStatus` values and has no way to express a removed column.

I drive the removal from `Columns.Remove` returning true. That way unknown or repeated ids are skipped, and `Status.Columns.Remove(GetColumnName(item))` only runs for a column that exists. The two sets stay in step because they are only changed together under the lock. `MachineId` is never a `StatusItemId`, so the primary key column cannot be hit. Removing a column changes no row state, so no `AcceptChanges` is needed.

Once an item can be removed, the `HashSet.Add` comment in `UpdateStatus` stops being true as written. A later write of a removed item makes `Add` return true again and creates a fresh column typed by that new value. The class header also says columns are only added. I reword both comments. The write path itself stays as it is.

Take item Id 5 of product 11111111-2222-3333-4444-555555555555, stored in column tbl11111111_2222_3333_4444_555555555555_Status_5. Today `GetStatus(thatProduct, workstations)` returns MachineId plus that column indefinitely. After `RemoveStatusItems(thatProduct)`, which returns a set holding Id 5, the same read returns only MachineId, and `GetColumns` no longer lists it. Calling it a second time returns an empty set. Tests should pin these cases down. An unknown id returns nothing and changes nothing. A duplicate id counts once. Items of other products keep their values. Writing the removed item again with a different type yields a column of the new type, with DBNull in rows that did not get the new write.

@@ -1,7 +1,8 @@
 /*
  * Keeps computed status values in memory in a DataTable. The table has one row per workstation,
  * keyed by the workstation id string in MachineId, and one column per status item, added the first
- * time that item is written. Every read and write of the table and the id sets happens under
+ * time that item is written and dropped again when the item is removed. Every read and write of the
+ * table and the id sets happens under
  * m_Lock, and reads hand back new tables. Updates raise OnStatusChanged after the lock is
  * released, listing the workstations that carried items.
  */
@@ -114,8 +115,9 @@
 
           foreach (var item in workstation.StatusItems) {
             var columnName = GetColumnName(item.StatusItemId);
-            // HashSet.Add returns true only the first time, so each column is created once, with
-            // the type of the first value seen. Rows written earlier hold DBNull in that column.
+            // HashSet.Add returns true only while the item has no column, so a column is created on
+            // the first write and again on the first write after the item was removed, with the type
+            // of that value. Rows written earlier hold DBNull in that column.
             if (Columns.Add(item.StatusItemId)) {
               Status.Columns.Add(columnName, item.Type);
             }
@@ -151,6 +153,31 @@
       return removed;
     }
 
+    public IEnumerable<StatusItemId> RemoveStatusItems(IEnumerable<StatusItemId> items) {
+      if (items == null) {
+        throw new ArgumentNullException("items");
+      }
+      // Only items that had a column are returned, each once. No event is raised here.
+      var removed = new HashSet<StatusItemId>();
+      lock (m_Lock) {
+        foreach (var item in items) {
+          if (Columns.Remove(item)) {
+            Status.Columns.Remove(GetColumnName(item));
+            removed.Add(item);
+          }
+        }
+      }
+      return removed;
+    }
+
+    public IEnumerable<StatusItemId> RemoveStatusItems(ProductId productId) {
+      // Matches on the product Guid only, like GetStatus. The items are copied before removal
+      // because removing changes Columns.
+      lock (m_Lock) {
+        return RemoveStatusItems(Columns.Where(item => item.ProductId.Guid == productId.Guid).ToList());
+      }
+    }
+
     private void NotifyStatusChanged(IEnumerable<WorkstationStatus> status) {
       if (OnStatusChanged != null)
         OnStatusChanged(status);
